Each car's unlocked colours and wheels are saved as bit masks, but the packing and unpacking is spelled out twice. The save path has one loop for colours and one for wheels. The load path has a single loop that tests both masks side by side. So the mask rule lives in four places, and any change to it, such as its 31-bit reading limit, has to be made in all of them. I want the mask handling written once and shared by colours and wheels. What is stored and what is read back must stay exactly as it is today.

Today SetPlayerCarInfo builds two integers, colors and wheels, with two near-identical foreach loops. Each loop ORs 1<<c, or 1<<w, into its accumulator for every index in car.unLockColor or car.unLockWheel. GetPlayerCarInfo does the reverse. It reads both masks with a default of 1, clears both lists, then runs one loop over i from 0 to 30 with two if blocks, one adding i to unLockColor and one to unLockWheel. The rule "bit i set means item i is unlocked" is written four times, twice in each direction. The read direction tangles the two item kinds together, so they look as if they depend on each other when they do not.

The cost is that the encoding is hard to see as one thing. The read loop stops at i<31, but the write side shifts any index it gets. An index of 31 sets the sign bit when saved and is silently dropped on load. That asymmetry is only visible if you compare lines far apart. If someone later raises the limit or changes the encoding, they have to touch both loops on the write side and both branches on the read side.

I will pull the two directions into private static helpers, ToMask and FromMask, placed next to the existing Load helper. That spot already holds the file's other shared PlayerPrefs routine. ToMask takes a list and returns the OR of 1<<i over its entries. FromMask takes a mask and a list, clears the list, and adds each set bit from 0 to 30 in ascending order. The call sites shrink to one line per item kind, and the keys key+"colors" and key+"wheels" stay as they are. The stored format therefore does not change.

The list fields are probably List<int>, but all the current code relies on is that they can be enumerated as int and support Clear and Add. I type the helper parameter as the non-generic System.Collections.IList. List<int> implements it, and so would an ArrayList. foreach(int i in items) unboxes the same way the current foreach does. That needs one new using line for System.Collections. I considered a generic List<int> parameter, but that would bind the helpers to a field type this file never states. I also considered folding the repeated "car"+index key into a helper, but that is a different concern and I leave it alone.

Behaviour has to stay the same in every case. The loop bound stays i<31, so bit 31 is still ignored on read. The write side still shifts whatever index it gets, so an index of 32 or more wraps exactly as it does now, since C# masks the shift count. The default of 1 for a car never stored stays at the call site, next to the other defaults. The one ordering difference is that the current code reads both preferences before clearing either list, while the new code reads, clears and fills colours, then does the same for wheels. Nothing in between touches PlayerPrefs or the other list, so the results match. Within each list, indices still come out lowest first.

Two examples. Suppose car 2 has unLockColor {0, 2} and unLockWheel {1}. Today SetPlayerCarInfo stores car2colors = 5 and car2wheels = 2, and so does the new code, because ToMask gives 1|4 = 5 and 2. Reading those back, the current interleaved loop fills colours with {0, 2} and wheels with {1}, and the two FromMask calls produce the same lists. A car never saved reads 1 for both keys and ends up with {0} and {0} either way, which matches the doc comment on GetPlayerCarInfo.

No caller changes. CheckBuyController and ChooseCarController call SetPlayerCarInfo and GetPlayerCarInfo with the same signatures. IsCarUnlock, SetCarUnlock, SetRecord and the highest-score loaders are untouched, so the test around car 6 still applies. The summary on SetPlayerCarInfo about bit masks stays true. I give each helper its own short comment so the 31-bit read limit is stated where it is enforced.

A test should save a car with a mix of colour and wheel indices, read it back into a fresh PlayerCarInfo, and check that both lists come back in ascending order. It should also pin the never-stored default of index 0 for both, and check that an index of 31 survives saving but not loading. That last check locks in the current limit rather than leaving it implicit.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// What the game keeps in PlayerPrefs: unlocked levels, each car's unlocks and upgrades, and the
@@ -31,15 +32,8 @@
 		PlayerPrefs.SetInt(key+"speedVal", car.speedVal);
 		PlayerPrefs.SetInt(key+"shiftVal", car.shiftVal);
 		PlayerPrefs.SetInt(key+"brakeVal", car.brakeVal);
-		int colors = 0, wheels = 0;
-		foreach(int c in car.unLockColor){
-			colors |= 1<<c;
-		}
-		foreach(int w in car.unLockWheel){
-			wheels |= 1<<w;
-		}
-		PlayerPrefs.SetInt(key+"colors", colors);
-		PlayerPrefs.SetInt(key+"wheels", wheels);
+		PlayerPrefs.SetInt(key+"colors", ToMask(car.unLockColor));
+		PlayerPrefs.SetInt(key+"wheels", ToMask(car.unLockWheel));
 		PlayerPrefs.Save();
 	}
 
@@ -55,17 +49,8 @@
 		car.speedVal = car.speed[car.speedLevel];
 		car.shiftVal = car.shift[car.shiftLevel];
 		car.brakeVal = car.braking[car.brakeLevel];
-		int colors = PlayerPrefs.GetInt(key+"colors", 1), wheels = PlayerPrefs.GetInt(key+"wheels", 1);
-		car.unLockColor.Clear();
-		car.unLockWheel.Clear();
-		for(int i=0;i<31;i++){
-			if((colors & (1<<i)) != 0){
-				car.unLockColor.Add(i);
-			}
-			if((wheels & (1<<i)) != 0){
-				car.unLockWheel.Add(i);
-			}
-		}
+		FromMask(PlayerPrefs.GetInt(key+"colors", 1), car.unLockColor);
+		FromMask(PlayerPrefs.GetInt(key+"wheels", 1), car.unLockWheel);
 	}
 
 	public static bool IsCarUnlock(int index){
@@ -113,6 +98,29 @@
 		Load(GlobalInf.highestDistance2, "highestDistance2_");
 	}
 
+	/// <summary>
+	/// Packs unlocked item indices into a bit mask: bit i set means item i is unlocked.
+	/// </summary>
+	static int ToMask(IList items){
+		int mask = 0;
+		foreach(int i in items){
+			mask |= 1<<i;
+		}
+		return mask;
+	}
+
+	/// <summary>
+	/// Refills items with the indices of the bits set in mask, lowest first; bit 31 is never read.
+	/// </summary>
+	static void FromMask(int mask, IList items){
+		items.Clear();
+		for(int i=0;i<31;i++){
+			if((mask & (1<<i)) != 0){
+				items.Add(i);
+			}
+		}
+	}
+
 	static void Load(int[] into, string key){
 		for(int i=0;i<into.Length;i++){
 			into[i] = PlayerPrefs.GetInt(key+i, 0);
